The two answer buttons of the Yes/No dialog are built by two near-identical blocks of property assignments. Both repeat the same row position and the same size, and differ only in name, caption, dialog result, horizontal position and tab order. Any layout change to the button row has to be made twice, and a slip would leave the buttons misaligned. I want the shared shape of an answer button stated once, with each button giving only what sets it apart. Nothing visible may change: names, captions, results, positions, tab order and the Yes handler stay exactly as they are.

Today each button gets its own block in InitializeComponent. There are six assignments per button: DialogResult, Location, Name, Size, TabIndex and Text. btnYes also has its Click wiring. Two of the six values are identical for both buttons: the vertical position 56 and the size 86 by 23. The other four, plus the x coordinate, are the only things that really vary. So the buttons share one shape, but that shape is written out twice.

This matters because the button row is a unit. If someone moves the row down, or widens the buttons to fit a longer caption, they have to change both blocks the same way. Nothing in the code ties the two copies together. Changing one and forgetting the other gives buttons of different heights or on different lines, and the compiler won't say a thing.

My plan is a small private static factory that takes the varying values as arguments and returns a finished Button. Those values are name, caption, DialogResult, left edge and tab index. The fixed row coordinate and the fixed size live inside the factory, in one place. The two `new System.Windows.Forms.Button()` lines at the top of InitializeComponent become calls to it, and the two blocks of property assignments go away. Only btnYes's Click subscription stays where it is, under its "btnYes" comment header.

The factory sets the properties in the same order the designer blocks used: DialogResult, Location, Name, Size, TabIndex, Text. I keep that order so a reader comparing old and new sees a one-to-one mapping. It also keeps the side effects of setting Text after DialogResult the same. The Name values stay "btnYes" and "btnNo", so anything that finds these controls by name, including the designer's own bookkeeping, still finds them.

Here is a concrete check with btnNo. Under the present lines it ends up with DialogResult.No, Location (226, 56), Name "btnNo", Size (86, 23), TabIndex 2 and Text "No". Under the new lines the call passes "btnNo", "No", DialogResult.No, 226 and 2, and the factory adds the row 56 and the size 86 by 23. The result is the same six values. For btnYes the call passes "btnYes", "Yes", DialogResult.Yes, 134 and 1, which again reproduces the present block. The Click handler is then attached to the returned instance, because `this.btnYes` is assigned before the subscription line runs.

There is a timing shift I want to be sure is harmless. Before, the buttons were created before `this.SuspendLayout()` and their properties were set after it. Now both creation and property setting happen before SuspendLayout. SuspendLayout suspends the form's own layout logic. A button that is not yet in the form's control collection is not taken into account by that layout anyway. The buttons are added to the form only further down in InitializeComponent, so the moment their properties are set makes no difference to layout. That should probably be confirmed once by opening the dialog, but nothing in the button properties depends on the parent.

I make the factory static on purpose. It reads no instance state and needs no fields of the form. Making it static also keeps it clear of the constructor's existing subtlety, where the virtual FolderName is called before any subclass constructor body runs. Confirmation2 inherits both buttons unchanged, because it only overrides FolderName. It gets the same buttons through the same base InitializeComponent and needs no change of its own.

I considered two alternatives. One was a loop over a small table of button descriptions. The other was deriving each button's x coordinate from its index and a fixed spacing. With only two buttons, a loop hides more than it saves. Deriving positions would replace the literal 134 and 226 with arithmetic that a reader has to check against the form width. Passing the left edge explicitly keeps each call as readable as the old block was. I also considered a Button subclass. That would add a type for something that is only ever configured once and never specialised again, so I prefer a plain function.

The trade-off is that the Windows Forms designer cannot round-trip a call to a custom helper inside InitializeComponent. It would either fail to show the buttons or rewrite the method when the form is next opened in the designer. This form is clearly maintained by hand already. Its constructor builds the label text from a virtual call, and the Yes handler carries explanatory comments. So I accept that, and I put the factory outside the designer region, next to the Yes handler, with a doc comment saying why it exists. Its doc comment names exactly what varies between the buttons, so the next person adding a third button knows which arguments to supply.

Some things stay as they are. The label, the form settings and the Yes handler keep their current code, including its comment about the dialog closing because btnYes carries DialogResult.Yes. That comment stays true, because the factory still sets btnYes's DialogResult to Yes. The field declarations keep their names and types, so the Yes handler and any code that reaches the buttons through those fields is unaffected.

For a test, I would construct the dialog and check each button's DialogResult, Location, Size, Name, TabIndex and Text against today's values. That includes both buttons sharing y 56 and size 86 by 23, with x 134 for Yes and 226 for No. I would also check that clicking Yes still reaches the handler, for example by checking that btnYes's Click has a subscriber. The existing tests that only record which dialog type was constructed should not notice any difference.

@@ -47,12 +47,29 @@
       System.Diagnostics.Process.Start(folder);
     }
 
+    /// <summary>
+    /// Builds one of the dialog's answer buttons. All answer buttons share one row and one size;
+    /// they differ only in name, caption, result, horizontal position and tab order.
+    /// </summary>
+    private static System.Windows.Forms.Button CreateAnswerButton(string name, string text,
+      System.Windows.Forms.DialogResult result, int left, int tabIndex)
+    {
+      System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+      button.DialogResult = result;
+      button.Location = new System.Drawing.Point(left, 56);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(86, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      return button;
+    }
+
     #region Windows Form Designer generated code
     private void InitializeComponent()
     {
       this.label1 = new System.Windows.Forms.Label();
-      this.btnYes = new System.Windows.Forms.Button();
-      this.btnNo = new System.Windows.Forms.Button();
+      this.btnYes = CreateAnswerButton("btnYes", "Yes", System.Windows.Forms.DialogResult.Yes, 134, 1);
+      this.btnNo = CreateAnswerButton("btnNo", "No", System.Windows.Forms.DialogResult.No, 226, 2);
       this.SuspendLayout();
       // 
       // label1
@@ -64,22 +81,7 @@
       // 
       // btnYes
       // 
-      this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
-      this.btnYes.Location = new System.Drawing.Point(134, 56);
-      this.btnYes.Name = "btnYes";
-      this.btnYes.Size = new System.Drawing.Size(86, 23);
-      this.btnYes.TabIndex = 1;
-      this.btnYes.Text = "Yes";
       this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
-      // 
-      // btnNo
-      // 
-      this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
-      this.btnNo.Location = new System.Drawing.Point(226, 56);
-      this.btnNo.Name = "btnNo";
-      this.btnNo.Size = new System.Drawing.Size(86, 23);
-      this.btnNo.TabIndex = 2;
-      this.btnNo.Text = "No";
       // 
       // Confirmation_Create
       //
